Today a certificate run is closed as succeeded as soon as acme.sh returns and the install step finishes. Nothing checks what actually ended up in the contour's `certs` directory. This matters most when acme.sh exits with code 2 ("already issued"), which the script treats as success and then installs whatever certificate it holds. The run should confirm four things before reporting success: both files are present, the key belongs to the certificate, the certificate covers the domain and its wildcard, and it does not expire within a day. If any check fails, the journal entry should close as failed.

After `OperationLogFile` the process runs two script stages on the contour's server. `DnsRecords` creates the A-records. `IssueCert` runs acme.sh `--issue` and then `--install-cert` into `$DIR/certs/fullchain.pem` and `$DIR/certs/privkey.pem`. The issue step accepts exit code 0 or 2, and code 2 is commented as "the certificate is already issued and fresh". Once `IssueCert` succeeds, the process goes straight to `OperationSucceed`, which writes "сертификат … установлен" into the journal summary. That success status rests only on acme.sh's exit codes.

The weak spot is code 2. acme.sh decides "already issued" from its own state under `ACME_HOME`. If an earlier run for the same main domain produced a certificate with a different set of names, for example without the wildcard, the skip still happens and the old certificate is installed. Here is an example for domain `shop.example`. Suppose the stored certificate lists only `DNS:shop.example`. Today the run ends in `Success`, and the journal says the certificate for `shop.example` is installed. Requests to `api.shop.example` then fail TLS. The process also never confirms that `privkey.pem` matches `fullchain.pem`, or that the files exist after install at all.

I want a separate verification stage, `CertVerify`, after `IssueCert`. It inspects the installed files and fails loudly. I am not folding these checks into the `IssueCert` script. That script already spends half of its 10-minute timeout on the fixed 300-second `--dnssleep`, and its timeout comment is tuned to that budget. A separate stage gets its own title and its own section of the operation log, so a failed check shows up as "CertVerify" and not as a vague issue failure. The stage follows the same pattern as the other two: the `Server.Agent` handler addressed by `Context.Server.Name`, `Context.Args` as `$1..$3` so `resolve_contour` yields `$DIR`, and `logName = Context.LogName`. It needs no Beget credentials, so I pass no `propertyNames`. The handler probably treats that field as optional, which still has to be checked. The default timeout should be enough because the checks are local `openssl` calls. acme.sh itself depends on openssl, so the binary is almost certainly present on these servers.

The checks are these. Both files must be non-empty. The public key extracted from the certificate must equal the one derived from the private key. The Subject Alternative Name line is split on commas and stripped of spaces. It must contain exactly `DNS:$DOMAIN` and `DNS:*.$DOMAIN`. I use `grep -qxF` so that `shop.example` does not match `shop.example.other`, and so the `*` is not treated as a pattern. Finally, `-checkend 86400` rejects a certificate that expires within a day. On success the stage logs the `notAfter` date through `say`, which puts the expiry into the operation log for free.

On failure the new stage goes to `OperationFail`, as the other script stages do. The journal entry is then closed with the script's message, and `Failed` reports `CertIssueFailed`. I keep that error code and the "не выпущен" wording unchanged. Callers probably match on the code, and from the contour's point of view an installed certificate that fails verification is not issued. With the example above, the new run ends with the summary "…: сертификат не покрывает *.shop.example", not a false success. In the normal case, where acme.sh issues both names fresh, the checks pass, the log gains one line with the expiry date, and the run ends in `Success` exactly as before.

Several comments have to follow. The process summary on `Start` lists the pipeline steps, so it gains a verification step. The `Failed` summary mentions issue failure only, so it gains verification failure. The comment in `DnsRecords` says "Both script stages fail into OperationFail". There are now three script stages, so that sentence needs rewording while keeping its point that a started journal entry is always closed.

A test should pin down several things. `IssueCert` must route to `CertVerify` on success and to `OperationFail` on error. `CertVerify` must route to `OperationSucceed` and `OperationFail` respectively. Its request must carry `title = "CertVerify"`, the unchanged three `Args`, and the suffixed `LogName`. The script itself can be tested against a self-signed certificate with and without the wildcard SAN, and with a mismatched key.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Выпуск сертификата Let's Encrypt для контура: журнал в шину операций
         /// сервера → A-записи через Beget API → ACME DNS-01 на самом сервере
-        /// → установка в каталог `certs` контура → журнал. Продление —
+        /// → установка в каталог `certs` контура → проверка установленного
+        /// (ключ, SAN, срок) → журнал. Продление —
         /// общим стейтом сервера
         /// </summary>
         public StartDefinition Start()
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Ошибка: контур, сервер или учётные записи неизвестны / выпуск не удался
+        /// Ошибка: контур, сервер или учётные записи неизвестны / выпуск или проверка не удались
         /// </summary>
         public EndDefinition Failed()
         {
@@ -152,9 +153,9 @@
                 // The server's address is appended as $4 and becomes the IP of both A-records. The
                 // scripts read credentials under the names listed in propertyNames.
                 return new { args = Context.Args.Concat(new[] { Context.Server.Address }).ToArray(), propertyNames = new[] { "DNS_BEGET_USER", "DNS_BEGET_PASSWORD" }, logName = Context.LogName, title = "DnsRecords" }; };
-            // Both script stages fail into OperationFail, so a started journal entry is always
-            // closed. Failures before DnsRecords happen before any entry is used and never pass
-            // through here.
+            // Every script stage (DnsRecords, IssueCert, CertVerify) fails into OperationFail, so a
+            // started journal entry is always closed. Failures before DnsRecords happen before any
+            // entry is used and never pass through here.
             stage.GetNextStage = () => IssueCert; stage.GetNextErrorStage = () => OperationFail;
             return stage;
         }
@@ -192,6 +193,35 @@
     // about 5 minutes for ACME validation, install and the nginx reload. Lowering it below 5
     // minutes makes every issue time out.
     return new { args = Context.Args, propertyNames = new[] { "DNS_BEGET_USER", "DNS_BEGET_PASSWORD" }, logName = Context.LogName, title = "IssueCert", timeout = "00:10:00" }; };
+            stage.GetNextStage = () => CertVerify; stage.GetNextErrorStage = () => OperationFail;
+            return stage;
+        }
+
+        /// <summary>
+        /// Проверка установленного: fullchain/privkey на месте, ключ от этого
+        /// сертификата, SAN покрывает домен и wildcard, срок не истекает в ближайшие сутки.
+        /// Код 2 у acme.sh ставит то, что уже лежит в его каталоге, — без проверки
+        /// журнал закрылся бы успехом и с чужим набором имён
+        /// </summary>
+        public ScriptDefinition CertVerify()
+        {
+            var stage = new ScriptDefinition("Проверка сертификата");
+            stage.Script = @". /deploy/scripts/lib.sh
+resolve_contour ""$1"" ""$2""
+DOMAIN=""$3""
+CRT=""$DIR/certs/fullchain.pem""; KEY=""$DIR/certs/privkey.pem""
+[ -s ""$CRT"" ] && [ -s ""$KEY"" ] || die ""в $DIR/certs нет fullchain.pem/privkey.pem""
+[ ""$(openssl x509 -in ""$CRT"" -noout -pubkey)"" = ""$(openssl pkey -in ""$KEY"" -pubout)"" ] \
+    || die ""privkey.pem не от fullchain.pem""
+sans=$(openssl x509 -in ""$CRT"" -noout -text | grep -A1 'Subject Alternative Name' | tail -n1)
+for name in ""$DOMAIN"" ""*.$DOMAIN""; do
+    tr -d ' ' <<<""$sans"" | tr ',' '\n' | grep -qxF ""DNS:$name"" || die ""сертификат не покрывает $name""
+done
+openssl x509 -in ""$CRT"" -noout -checkend 86400 >/dev/null || die ""сертификат истекает в ближайшие сутки""
+say ""сертификат проверен: $(openssl x509 -in ""$CRT"" -noout -enddate)""";
+            // Only local openssl calls: no Beget credentials and the default timeout are enough.
+            stage.GetData = stage => { stage.CommandHandlerType = "Server.Agent"; stage.CommandHandlerName = Context.Server.Name;
+                return new { args = Context.Args, logName = Context.LogName, title = "CertVerify" }; };
             stage.GetNextStage = () => OperationSucceed; stage.GetNextErrorStage = () => OperationFail;
             return stage;
         }
